The channel impulse response view takes its docking layout from a stored resource and assumes it is always there and well formed. If the resources are missing, or the layout entry is absent, empty or not a stream, building the view can fail. The user then loses the chart over something that only affects panel arrangement.

In those cases the view should still be built, with its chart registered and current, just without a stored layout. A layout that is present must be applied as today, and a non-empty but damaged one must not be silently hidden.

The weak point is how the view obtains its docking layout. AssignResultControls creates a ComponentResourceManager for TPSDecodingView, asks it for the entry named _dockingManager.DockLayoutStream, casts whatever comes back to MemoryStream and assigns it straight to the docking manager. Nothing between the lookup and the assignment considers that the lookup may not deliver a layout.

The lookup can go wrong in several distinct ways. If no resources can be found for the type at all, GetObject throws MissingManifestResourceException. If the resources exist but the entry does not, GetObject returns null, the cast lets null through, and the docking manager is given null as its layout. If the entry exists but holds another type, the cast throws InvalidCastException. If it holds a stream with no bytes, that empty stream is passed on as if it were a layout. How the docking manager reacts to null or to an empty stream is its own business, but neither one describes a layout, so neither should reach it.

The dependency is also more fragile than it looks, because the resources belong to TPSDecodingView and not to this view. Somebody reworking that other view could drop or rename its layout entry without any reason to think of the impulse response chart. The compiler would not object, since the entry is only a string here, and the trouble would appear when this view is constructed.

The cost is out of proportion to the loss. AssignResultControls also registers the chart through AddWindow and makes it the current window, and an exception during the layout lookup means neither happens. I know that EVMDigitalVideoViewContainer constructs this view itself and later calls DrawResults and ReleaseResources on it, and that MarkerUIHandler reaches the graph through it. A failed constructor therefore probably takes down more than this one chart. A missing panel arrangement should not have that reach.

I want the lookup in a small private method that returns either a usable stream or null, with the caller assigning the stream only when there is one. That gives the several failure shapes a single meaning, which is that there is no layout to apply, and it leaves AssignResultControls with one simple condition. The entry name moves into a constant beside the fields, so the method reads clearly and the string that ties this view to the other one's resources has a description.

One alternative is to wrap the existing assignment in a broad catch. I reject that because it would also swallow whatever the docking manager throws for a layout that is present but damaged. That is a different fault, a corrupt resource somebody needs to fix, and it should stay as loud as it is now. So I catch only MissingManifestResourceException, and only around the GetObject call. The assignment itself stays outside any handler.

Another alternative is to give this view its own layout resource and stop borrowing from TPSDecodingView. That may be worth doing some day, but it needs a resource file beyond this class, and the entry could still go missing afterwards. Tolerating its absence is useful either way, so I keep the shared source and state it in the comment on the loading method.

Take an entry that is absent as the first example. Under the present lines GetObject yields null, the cast yields null, and DockLayoutStream is set to null. Under the new lines the as conversion yields null, the method returns null, and the docking manager's property is never touched. If the entry holds a string such as "none", the present cast throws InvalidCastException out of the constructor, while the new conversion gives null and construction carries on to AddWindow.

For the normal case, suppose the entry holds a MemoryStream of 2048 bytes. Today that stream is assigned to DockLayoutStream. With the change, the conversion succeeds, Length is 2048 and not 0, and the stream is assigned at the same point, after SuspendLayout. The lookup now happens before the layout is suspended. I read only Length, which does not move the stream position, so the docking manager receives the stream just as the resource manager delivers it.

Without a stored layout the docking manager simply keeps whatever state it has. The chart does not need the stored arrangement to be positioned, since it relies on its own Dock setting to fill the view. What still has to be checked is whether the base view's AddWindow or CurrentWindow expects panes that only the stored layout creates. I think that is unlikely, because the layout comes from a different view, but it is the one assumption I would confirm by running the view with the entry removed.

The fallback is quiet, and that is a trade-off. A developer who deletes the entry by accident gets a view without its stored arrangement and no exception pointing at the cause. I accept that, because the view remains usable and the remarks on AssignResultControls say what happens. The constructor's signature and the view's public members stay as they are, so the only difference a caller can notice is that construction succeeds in cases where it could fail before.

Tests should pin down the boundary between no layout and a layout. With the resources absent, the entry absent, an entry of another type and a zero-length stream, the view should be constructed, its AmpvsTimeControl property should return the chart, and the chart should be the current window. With a valid entry the docking manager should receive that stream. A non-empty stream with meaningless content should still be handed over, so that any complaint from the docking manager reaches the caller. Exercising the missing cases probably needs a build variant with altered resources, since the type used for the lookup is fixed in the code.

@@ -3,6 +3,8 @@
 using Agilent.SA.Application.Controls;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
+using System.Resources;
 
 
 
@@ -15,6 +17,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Name of the resource entry that holds the stored docking layout
+        /// </summary>
+        private const string DockLayoutResourceName = "_dockingManager.DockLayoutStream";
+
         private AmpvsTimeControl m_AmpvsTimeControl;
 
         /// <summary>
@@ -125,6 +132,12 @@
         /// <summary>
         /// Assigns each ResultsControl to a WindowStateInfo class and then calls AddWindow()
         /// </summary>
+        /// <remarks>
+        /// The stored docking layout only arranges the panels. When there is none, the view is
+        /// still built, and the chart is still registered and made current.
+        /// A layout that is present but damaged is not hidden: it is handed to the docking
+        /// manager, and any exception it raises reaches the caller.
+        /// </remarks>
         private void AssignResultControls()
         {
             // The control is built from the parent measurement and display, so the constructor
@@ -133,8 +146,9 @@
             // construction.
             m_AmpvsTimeControl = new AmpvsTimeControl(m_ParentMeas, m_ParentDisplay);
 
-            // initialize this *before* setting layout stream
-            System.ComponentModel.ComponentResourceManager loadLayoutResources = new System.ComponentModel.ComponentResourceManager(typeof(TPSDecodingView));
+            // Load this *before* setting layout stream. It is null when there is no stored
+            // layout to apply.
+            MemoryStream dockLayout = LoadDockLayout();
         
             // Suppress screen updates so the display won't flicker when
             // laying out the docking panels.
@@ -143,8 +157,13 @@
             // added, so the view lays out once when it resumes.
             this.SuspendLayout();
             
-            // Specify the layout of the child controls in the form
-            this._dockingManager.DockLayoutStream = (System.IO.MemoryStream)loadLayoutResources.GetObject("_dockingManager.DockLayoutStream");
+            // Specify the layout of the child controls in the form. Without a stored layout the
+            // docking manager keeps the state it already has, and the chart still fills the view
+            // through its own Dock setting below.
+            if (dockLayout != null)
+            {
+                this._dockingManager.DockLayoutStream = dockLayout;
+            }
            
             //
             // AmpvsTimeControl
@@ -172,6 +191,41 @@
             this.CurrentWindow = m_AmpvsTimeControl;
         }
 
+
+        /// <summary>
+        /// Reads the stored docking layout, which this view takes from the resources of
+        /// TPSDecodingView.
+        /// </summary>
+        /// <returns>The layout stream, or null when there is no layout to apply</returns>
+        private static MemoryStream LoadDockLayout()
+        {
+            ComponentResourceManager loadLayoutResources = new ComponentResourceManager(typeof(TPSDecodingView));
+            object storedLayout;
+
+            try
+            {
+                storedLayout = loadLayoutResources.GetObject(DockLayoutResourceName);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // There are no resources for the type at all, so there is no layout either.
+                return null;
+            }
+
+            // GetObject returns null for an absent entry. An entry of another type also ends up
+            // as null here, because it cannot be a docking layout.
+            MemoryStream dockLayout = storedLayout as MemoryStream;
+
+            // An empty stream describes no layout, so the docking manager must not be asked to
+            // read it.
+            if (dockLayout == null || dockLayout.Length == 0)
+            {
+                return null;
+            }
+
+            return dockLayout;
+        }
+
 
 
 
